Destroying a friend's label control always drops the server subscription and the view controller for its player, even when the control never got far enough to take either. If another control is following the same player, it can lose its live label updates or its view. Destroying the same control twice repeats the release. In the opposite case, a control destroyed while still waiting for the label info stays attached to that info. Destroying a control should undo exactly what its activation has done so far, once, and leave everything else for that player alone.

Activation of this control runs in stages. If the label info is not loaded, it first registers a one-shot _getInfo on the info's updatedSgn. _getInfo sends UserAddSubscription for _gid, and only when that is answered does _addSubscriptionComplete attach the four label handlers and activate the view controller. Between any two of those stages there can be a long gap, and destroy can land in any of them.

destroy does not know about the stages. As long as labels is set, it calls removeViewController, then UserRemoveSubscription, then removes the four handlers. Removing a handler that was never attached should be harmless. The first two calls are different, because they are keyed by gid and not by this control. They act on whatever exists for that player, whoever asked for it.

That matters because more than one control can exist for the same player. PlayerHandler_Friend creates one and gives it its gid, while ComFriendLabels and Comm_InitFriendsLabelControl each create and activate their own. A control that was given a gid but never activated still sends an unsubscribe when it is destroyed. Whether the server counts subscriptions per request still has to be checked, but the request is wrong in both cases: without counting it ends somebody else's subscription, and with counting it takes away a count that was never added.

Take gid 42, with control A active and control B only initialised. Today, destroying B calls removeViewController(42) and UserRemoveSubscription(42), so A probably stops hearing about player 42 although nobody touched A. With the new code B has _waitingInfo, _subscribed and _hooked all false, so destroying it makes neither call, and A keeps what it took.

Now take a control for gid 42 that is destroyed after the request goes out but before the answer arrives. Today it removes the view controller for 42, which it never activated, and withdraws the subscription. Withdrawing is right, because the request has left and the server will act on it. Under the new code _subscribed is already true and _hooked is still false, so UserRemoveSubscription(42) is sent and the view controller is left alone. That is why I set _subscribed just before the request is sent and not when it completes. Setting it on completion would leak a subscription in exactly this window.

The waiting stage has the reverse problem. While the info is unloaded, updatedSgn holds a delegate to this control, and destroy does nothing about it. The null _controllers check makes a late call return early, so no wrong request goes out, but the info record keeps a dead control reachable until it next updates, which may be never. Removing the one-shot in destroy closes that. I only touch updatedSgn while _waitingInfo is true, so an ordinary teardown after loading does not start depending on the state of the info object.

I considered a single stage value instead of three flags, since the steps are ordered. The trouble is that nothing stops activate from being called again on a control that is already active. A single value would then step back from hooked to subscribed until the second answer arrived, and a destroy in between would leave the handlers attached. Independent flags only say that something has been taken, so a repeated activation cannot make the control forget it.

Using _controllers as the marker is not enough either. It is created with the object and set to null by destroy, so it separates living from destroyed but says nothing about how far activation got. Checking whether _info is set is no better, because it is assigned before the subscription goes out and would be true while the control is still only waiting.

Inside destroy I keep the present order for a fully active control: view controller, then subscription, then handlers. That is why _hooked is tested twice around the subscription step. Merging the two blocks would be shorter, but it would move the unsubscribe relative to the handler removal, and this fix has no reason to change that. The labels null check stays as well, and the unsubscribe still goes through labels.srv as it does now.

Clearing each flag as its resource is released also settles repeated destruction. Today a second destroy on the same control sends UserRemoveSubscription again, by which time a newer control may have subscribed to the same player. Afterwards the second call finds _subscribed and _hooked false and sends nothing. I set _hooked right before the view controller is activated, after the handlers are attached, so that a destroy triggered from inside that activation already undoes both.

One thing I leave as it is: activating the same control twice still sends two subscription requests, and destroy sends one withdrawal. Suppressing the second request would change when activateSgn fires for a caller that reactivates, and that is a separate question. The comment above destroy does need rewriting, because it says the view controller and subscription are dropped without any condition, which stops being true.

Tests should destroy the control at each stage with a recording bridge and label manager. Never activated: no view controller removal and no unsubscribe. Waiting for info: the same, and a later updatedSgn does not reach the control. Request sent but unanswered: one unsubscribe, no view controller removal, and the late answer attaches nothing. Fully active: view controller removed, one unsubscribe, all four handlers gone, in that order. Finally, a second destroy after any of these should record nothing further.

@@ -39,6 +39,21 @@
 		/// null, and the callbacks treat null as the destroyed flag so late events return early.
 		/// </summary>
 		private Dictionary<int,LabelFriends_Base> _controllers = new Dictionary<int, LabelFriends_Base>();
+		/// <summary>
+		/// True while activate's one-shot _getInfo waits on the label info's updatedSgn.
+		/// </summary>
+		private bool _waitingInfo;
+		/// <summary>
+		/// True from the moment the subscription request for _gid is sent, answered or not, until
+		/// destroy withdraws it.
+		/// </summary>
+		private bool _subscribed;
+		/// <summary>
+		/// True once the four label handlers are attached and the view controller for _gid is
+		/// taken, until destroy releases them.
+		/// </summary>
+		private bool _hooked;
+
 		public FriendsLabelControl()
 		{
 		}
@@ -99,6 +114,7 @@
 			}
 			else
 			{
+				_waitingInfo = true;
 				_info.updatedSgn.addOnce(new Action(this._getInfo));
 			}
 		}
@@ -109,6 +125,9 @@
 			{
 				return;
 			}
+			_waitingInfo = false;
+			// Set before the answer arrives: once the request is sent, destroy has to withdraw it.
+			_subscribed = true;
 			srv.UserAddSubscription(_gid).addOnce(new Action(this._addSubscriptionComplete));
 		}
 
@@ -124,6 +143,8 @@
 			labels.sgn_user_declineLabel.add(new Action<int, int>(this._declineLabel));
 			labels.sgn_user_removeLabel.add(new Action<int, int>(this._removeLabel));
 			labels.sgn_user_setLabel.add(new Action<int, LabelStateInfo_Base>(this._setLabel));
+			// Set before the view controller activates, so a destroy called from there undoes both.
+			_hooked = true;
 			labels.getViewController(_gid).activate();
 			_complete();
 		}
@@ -256,10 +277,13 @@
 		}
 
 		/// <summary>
-		/// Destroys the cached controllers and drops the view controller and server subscription
-		/// for _gid. It then unsubscribes the four handlers and clears both signals. Delegates
-		/// built from the same method and target compare equal, so remove finds the ones added
-		/// earlier.
+		/// Destroys the cached controllers, then undoes only the steps activate has reached: the
+		/// wait for the label info, the server subscription for _gid, and the view controller with
+		/// the four handlers. The subscription and the view controller are keyed by gid, so
+		/// dropping them without having taken them could hit another control of the same player.
+		/// Each step is undone once, so a second call releases nothing more. Both signals are
+		/// cleared at the end. Delegates built from the same method and target compare equal, so
+		/// remove finds the ones added earlier.
 		/// </summary>
 		public virtual void destroy()
 		{
@@ -274,14 +298,30 @@
 				}
 				_controllers = null;
 			}
+			if (_waitingInfo)
+			{
+				_waitingInfo = false;
+				_info.updatedSgn.remove(new Action(this._getInfo));
+			}
 			if (labels != null)
 			{
-				labels.removeViewController(_gid);
-				labels.srv.UserRemoveSubscription(_gid);
-				labels.sgn_user_handleLabel.remove(new Action<int, int, int>(this._handleLabel));
-				labels.sgn_user_declineLabel.remove(new Action<int, int>(this._declineLabel));
-				labels.sgn_user_removeLabel.remove(new Action<int, int>(this._removeLabel));
-				labels.sgn_user_setLabel.remove(new Action<int, LabelStateInfo_Base>(this._setLabel));
+				if (_hooked)
+				{
+					labels.removeViewController(_gid);
+				}
+				if (_subscribed)
+				{
+					_subscribed = false;
+					labels.srv.UserRemoveSubscription(_gid);
+				}
+				if (_hooked)
+				{
+					_hooked = false;
+					labels.sgn_user_handleLabel.remove(new Action<int, int, int>(this._handleLabel));
+					labels.sgn_user_declineLabel.remove(new Action<int, int>(this._declineLabel));
+					labels.sgn_user_removeLabel.remove(new Action<int, int>(this._removeLabel));
+					labels.sgn_user_setLabel.remove(new Action<int, LabelStateInfo_Base>(this._setLabel));
+				}
 			}
 			if (_activateSgn != null)
 			{
